The fail-safe type values are written out twice, once as members of the enumeration and again as bare numbers in the list that GetList returns, and only a comment asks people to keep them equal. If one side changes, the list silently offers a different raw value from the one the enumeration names. Make the two unable to disagree, with every value, position and text that callers get today unchanged.

GetList builds three items, and each one carries its stored value as a literal: (uint)0, (uint)1 and (uint)2. The enum do02_fsafe_type_Enumerated8_List is meant to name the same raw values, but its own summary admits that nothing in the code ties it to the list. That is a latent fault rather than a wrong result today: the numbers agree now, yet the compiler accepts any later mismatch. For a fail-safe choice this matters, because the text a user picks would then stand for another raw value than the one the enum member names.

The direct cure is for each item to take its value from the matching enum member. I keep the cast to uint in front of the member, because the items pass a uint now and the list item class probably keeps whatever it is given; handing it the enum itself could change the type that reaches the framework. I could instead loop over the enum and build the items from it, but each text has its own resource key, identifier and default wording, so a loop would need a second table and would only move the duplication. The LocalizedString calls therefore stay as they are, with their literals in place. Since the member names make the lines longer, I put each text on its own line below the value.

For the second item, the present code gives position 1, value (uint)1 and "Storing last valid setpoint"; with E_AODO_FSAFETYPE_1 equal to 1, the new code gives exactly the same. The difference shows only when a member moves. If E_AODO_FSAFETYPE_2 were set to 3, the present list would still store 2 for "Actuator goes to fail-safe position", while the new list would store 3. The positions remain the literals 0 to 2, since they describe order and not the stored value.

Both comments have to follow. The summary on the enum would become false, so it should say that GetList reads the members, and also that a new member still needs an item of its own, because that part is not automatic. The class is handed by type to DynamicEDDEnumeratedListAttribute in the parameter container, so its name and the public GetList signature must not change. A test should pin three items in order, with uint values 0, 1 and 2, each equal to its enum member and paired with its present text.

@@ -14,8 +14,9 @@
     public class do02_fsafe_type_Enumerated8 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// These member values must stay equal to the uint values used in GetList, because nothing
-        /// in the code ties the enum to the list.
+        /// GetList takes its stored values from these members, so the raw values 0 to 2 are
+        /// defined only here. A new member still needs an item of its own, with a text, in
+        /// GetList.
         /// </summary>
         public enum do02_fsafe_type_Enumerated8_List : uint
         {
@@ -25,13 +26,17 @@
         }
         public EnumItemsList GetList()
         {
-            // Each item takes a position, the stored uint value and a LocalizedString; position
-            // and value match here, so item 1 is value 1, "Storing last valid setpoint".
+            // Each item takes a position, the stored uint value and a LocalizedString. The value
+            // is read from the enum member and cast, so that the item still holds a plain uint;
+            // the position only sets the order.
             EnumItemsList enumvarEnumerationItems = new EnumItemsList(new IEnumListItem[]
                                                                         {
-                                                                            new EnumListItem(0, (uint)0, new LocalizedString("DeviceModelResources", "AODO_Failsafetype_0", "176b713e-36c9-4fbb-98e1-8a5e4908974b", "Fail Safe Value is used as control regulator input", "Fail Safe Value is used as control regulator input")),
-                                                                            new EnumListItem(1, (uint)1, new LocalizedString("DeviceModelResources", "AODO_Failsafetype_1", "a34df540-7580-45e3-a6dc-df27e2d601f3", "Storing last valid setpoint", "Storing last valid setpoint")),
-                                                                            new EnumListItem(2, (uint)2, new LocalizedString("DeviceModelResources", "AODO_Failsafetype_2", "1101d1b5-38d6-4d4c-b3b7-483247f1a69b", "Actuator goes to fail-safe position", "Actuator goes to fail-safe position"))                                        
+                                                                            new EnumListItem(0, (uint)do02_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_0,
+                                                                                new LocalizedString("DeviceModelResources", "AODO_Failsafetype_0", "176b713e-36c9-4fbb-98e1-8a5e4908974b", "Fail Safe Value is used as control regulator input", "Fail Safe Value is used as control regulator input")),
+                                                                            new EnumListItem(1, (uint)do02_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_1,
+                                                                                new LocalizedString("DeviceModelResources", "AODO_Failsafetype_1", "a34df540-7580-45e3-a6dc-df27e2d601f3", "Storing last valid setpoint", "Storing last valid setpoint")),
+                                                                            new EnumListItem(2, (uint)do02_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_2,
+                                                                                new LocalizedString("DeviceModelResources", "AODO_Failsafetype_2", "1101d1b5-38d6-4d4c-b3b7-483247f1a69b", "Actuator goes to fail-safe position", "Actuator goes to fail-safe position"))
                                                                         });
             return enumvarEnumerationItems;
         }
